The leaderboard only keeps one entry, the best score in slot 9. Any run that doesn't beat it leaves no trace. A run that does beat it silently erases the previous holder. The player arrays and the stored arrays already have room for ten entries, so the board should keep a real top ten.

A new total should be ranked among the stored scores, pushing lower entries down and dropping the lowest. The screen should list all ten with the new entry marked. Existing saves, whose best score sits in slot 9, must still read correctly.

Today the class treats a ten-slot structure as a single value. UpdateScore copies only `leaderName[9]` and `leaderScore[9]` from StoreData, and UpdateXML writes back only those two. CalculatePosition compares the new total against `storedata.leaderScore[9]`. If the total is at least as high, it overwrites slot 9 with the new name and score; otherwise it shows the stored entry. NoStanding and ShowStanding each put one name into `leaderText` and one score into `scoreText`. So the board never holds more than one person. The previous leader is simply lost when someone ties or beats them.

The cause is that nothing ever ranks a score among several entries. The storage is clearly meant for more: the comment in UpdateScore says the arrays need at least ten entries. The scene setup that builds this component also sizes `playerName` and `playerScore` to 10. The missing piece is an ordering rule and the shifting that goes with it.

I want the board ordering to stay compatible with existing saves. Those saves have the best score in slot 9 and whatever defaults sit in slots 0 to 8. If I made slot 0 the top, every existing save would suddenly show its leader in last place. So I keep slot 9 as the best entry and let the ranks run downward: slot 9 is rank 1, slot 8 is rank 2, and slot 0 is rank 10. The stored arrays keep the same names and the same meaning for slot 9. The lower slots just start to carry data. The rank of a slot is `BoardSize - slot`, with a new private constant of 10 standing for the ten slots.

Loading now copies all ten slots into the player arrays. Then it puts them in rising score order with a small insertion sort. The sort matters because older saves never maintained slots 0 to 8, so nothing guarantees they are ordered. The insertion sort uses a strict greater-than when moving entries up. Equal scores therefore keep their slots, and a save that is already ordered comes out unchanged. The sort only touches the local arrays. StoreData stays as loaded until the next UpdateXML, which then writes the ordered board back. UpdateXML itself now writes all ten slots and still calls `storedata.Save()`.

CalculatePosition keeps the existing tie rule, where ties go to the new player. It searches from slot 9 downward for the first slot whose score the total meets or beats. That is the highest rank the new total deserves, and a tie places the new entry above the existing one. If no slot qualifies, the total is below even the lowest entry, and NoStanding runs as before. Otherwise every entry below that slot moves down one: slot i takes slot i+1 for i from 0 up to the slot minus one. The old slot 0 drops off, the new name and score go into the chosen slot, and ShowStanding runs.

I considered appending the new entry and re-sorting the whole array with the same sort used on load. Shifting is simpler to reason about for exactly one insertion, and it makes the "lowest drops off" behaviour explicit. It also keeps the tie rule in one comparison. A re-sort with a stable algorithm would instead put a tied new entry below the existing one, which would quietly reverse the rule.

NoStanding now reads from the player arrays rather than straight from StoreData. After loading, those arrays hold the sorted copy, and the no-standing path never changes them. So they show the stored board in order, whereas the raw stored lower slots of an old save might be out of order. For the same reason the comparison now uses `playerScore`, not `storedata.leaderScore`.

Display moves into one method, FillBoard, shared by NoStanding and ShowStanding. It builds two newline-separated strings from slot 9 down to slot 0. Names go into `leaderText`, each line as rank, a dot and the name. Scores go into `scoreText`, one per line. A new public `standing` field holds the rank the last entry reached, or 0 when it made none. FillBoard prefixes that line with "> " so the player can find themselves. The "TOTAL : " text and the enabling of the three GUI texts are as before.

CalculatePosition resets `standing` to 0 before searching. Start with `showBoard` set calls ShowStanding without ever ranking anything, so `standing` is still 0 there and no line is marked. ShowStanding still ends with UpdateXML, so the existing comment about Start writing the loaded entry back stays true. It now writes back the whole board, sorted.

Take a stored board with "ANA" at 500 in slot 9 and empty names with 0 in the other slots. A total of 499 is below 500, so the present code calls NoStanding and shows only ANA and 500. With the new code, the search passes slot 9 (499 is less than 500) and stops at slot 8 (499 is at least 0). The empty entries in slots 0 to 8 shift down, the new name lands in slot 8, and `standing` becomes 2. The screen lists ANA with 500 first and the new player, marked, with 499 second.

A total of exactly 500 shows the tie rule. Today it replaces ANA outright. Now it takes slot 9 and ANA moves to slot 8 as rank 2. Nobody disappears until ten real entries exist and someone outranks the tenth. Once the board is full, a total below the slot 0 score still gets NoStanding, as a low score does today.

For edge cases, stored names may be null; string concatenation renders null as empty, so FillBoard is safe. The loops read indices 0 through 9 of the StoreData arrays, which the existing use of index 9 already requires to exist. A test should fill `playerScore` with a known ascending board, call CalculatePosition, and check three things. A tie lands above the equal entry. The slot 0 entry drops off. `standing` equals 10 minus the slot. It should also check that a total below the lowest score leaves the arrays untouched with `standing` at 0, and that an unsorted load comes out ascending.

@@ -1,9 +1,11 @@
 /*
- * Shows and updates a single leaderboard entry, held in slot 9 of the local arrays and mirrored in
- * StoreData. ShowKeyboard reads the score from ObjectiveManager, waits a second and opens the
- * touch keyboard. Update polls the keyboard each frame and, once it is done, passes the typed name
- * to CalculatePosition. A score at least as high as the stored one replaces the entry, which
- * UpdateXML then saves; a lower score only shows the stored entry.
+ * Shows and updates a ten-entry leaderboard, held in slots 0 to 9 of the local arrays and mirrored
+ * in StoreData. Slot 9 holds the best score and slot 0 the lowest, so saves that only ever used
+ * slot 9 still read it as the top entry. ShowKeyboard reads the score from ObjectiveManager, waits
+ * a second and opens the touch keyboard. Update polls the keyboard each frame and, once it is done,
+ * passes the typed name to CalculatePosition. A score at least as high as any stored one is ranked
+ * into the board, pushing the entries below it down and the lowest one off, and UpdateXML then
+ * saves; a lower score only shows the stored board.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     public string text = string.Empty;
     public bool enableKeyboard;
     public bool showBoard;
+    // Rank (1 is best) reached by the last entry passed to CalculatePosition, or 0 if it made none.
+    public int standing;
+    private const int BoardSize = 10;
 
     public virtual void Start()
     {
@@ -43,16 +48,43 @@
 
     public virtual void UpdateScore()
     {
-        // Only index 9 is read or written in this class, so each array needs at least ten entries.
-        playerName[9] = storedata.leaderName[9];
-        playerScore[9] = storedata.leaderScore[9];
+        // Slots 0 to 9 are read and written in this class, so each array needs at least ten entries.
+        for (int i = 0; i < BoardSize; i++)
+        {
+            playerName[i] = storedata.leaderName[i];
+            playerScore[i] = storedata.leaderScore[i];
+        }
+
+        // Saves written when only slot 9 was kept may hold anything in the lower slots, so put the
+        // board back in rising order. Equal scores keep their slots.
+        for (int i = 1; i < BoardSize; i++)
+        {
+            string name = playerName[i];
+            int score = playerScore[i];
+            int j = i - 1;
+
+            while (j >= 0 && playerScore[j] > score)
+            {
+                playerName[j + 1] = playerName[j];
+                playerScore[j + 1] = playerScore[j];
+                j--;
+            }
+
+            playerName[j + 1] = name;
+            playerScore[j + 1] = score;
+        }
+
         Debug.Log("scoreupdate");
     }
 
     public virtual void UpdateXML()
     {
-        storedata.leaderName[9] = playerName[9];
-        storedata.leaderScore[9] = playerScore[9];
+        for (int i = 0; i < BoardSize; i++)
+        {
+            storedata.leaderName[i] = playerName[i];
+            storedata.leaderScore[i] = playerScore[i];
+        }
+
         storedata.Save();
         Debug.Log("xmlupdate");
     }
@@ -79,39 +111,76 @@
     public virtual void CalculatePosition(int totalpoints, string name)
     {
         total = totalpoints;
-
-        // Ties go to the new player: with 500 stored, a total of 500 replaces the entry, while 499
-        // does not.
-        if (storedata.leaderScore[9] > total)
+        standing = 0;
+
+        // Ties go to the new player: with 500 stored in a slot, a total of 500 ranks above that
+        // entry, while 499 ranks below it. A total below the lowest stored score is not entered.
+        int slot = -1;
+
+        for (int i = BoardSize - 1; i >= 0; i--)
+        {
+            if (total >= playerScore[i])
+            {
+                slot = i;
+                break;
+            }
+        }
+
+        if (slot < 0)
         {
             NoStanding();
         }
         else
         {
-            playerScore[9] = totalpoints;
-            playerName[9] = name;
+            // Everything below the new entry moves down one slot; the old slot 0 drops off.
+            for (int i = 0; i < slot; i++)
+            {
+                playerName[i] = playerName[i + 1];
+                playerScore[i] = playerScore[i + 1];
+            }
+
+            playerScore[slot] = totalpoints;
+            playerName[slot] = name;
+            standing = BoardSize - slot;
             ShowStanding();
         }
     }
 
-    public virtual void NoStanding()
-    {
+    public virtual void FillBoard()
+    {
+        string names = string.Empty;
+        string scores = string.Empty;
+
+        // Best first: slot 9 is rank 1, slot 0 is rank 10. The entry just ranked is marked.
+        for (int i = BoardSize - 1; i >= 0; i--)
+        {
+            int rank = BoardSize - i;
+            names += (rank == standing ? "> " : string.Empty) + rank + ". " + playerName[i];
+            scores += string.Empty + playerScore[i];
+
+            if (i > 0)
+            {
+                names += "\n";
+                scores += "\n";
+            }
+        }
+
         totalText.guiText.text = "TOTAL : " + total;
-        leaderText.guiText.text = string.Empty + storedata.leaderName[9];
-        scoreText.guiText.text = string.Empty + storedata.leaderScore[9];
+        leaderText.guiText.text = names;
+        scoreText.guiText.text = scores;
         leaderText.guiText.enabled = true;
         totalText.guiText.enabled = true;
         scoreText.guiText.enabled = true;
     }
 
+    public virtual void NoStanding()
+    {
+        FillBoard();
+    }
+
     public virtual void ShowStanding()
     {
-        totalText.guiText.text = "TOTAL : " + total;
-        leaderText.guiText.text = string.Empty + playerName[9];
-        scoreText.guiText.text = string.Empty + playerScore[9];
-        leaderText.guiText.enabled = true;
-        totalText.guiText.enabled = true;
-        scoreText.guiText.enabled = true;
+        FillBoard();
         Debug.Log("ShowStanding");
         // Because of this save, Start with showBoard set also writes the entry it just loaded back
         // to storage.
